Large ECLAIM replies from the HLServer transport service fail today no matter how well-formed they are, because the client always runs with the binding's built-in size limits. The whole reply arrives as one string, and the reader's default string limit is far smaller than the message limit, so it is the first to trip. There is also no way to change how long a call may take. Callers need to set a maximum reply size and a call timeout. The existing constructor should keep its message limit and timeouts, but accept a string as large as that limit.

Every call to SendRequest builds a fresh BasicHttpBinding. The only decision it makes is the security mode, which depends on whether the address starts with "https:". Nothing else on the binding is touched, so every limit and timeout is the library default. The service returns the answering document as a single string, ProcessMessageResult or ProcessMessageByServiceResult, and that string is parsed afterwards with XDocument.Parse. Two defaults therefore limit what a caller can receive. The first is the maximum received message size. The second is the reader quota on string content, which is much smaller than the message limit. A reply well under the message limit can still be rejected simply because its one result string is long. Whichever limit trips, the failure reaches the catch, the channel and factory are aborted and the exception is rethrown. The caller has no means to avoid it.

The fix belongs in this class, because the class owns the binding. A second constructor will take a maximum reply size in bytes and a timeout. The existing single-argument constructor chains to it with a public constant of 65536 and one minute. I believe both match what the binding uses on its own for the message size and for the open, send and close timeouts. That keeps the one caller, which builds the object from its remote address alone, at the same message limit and timing as today. Leaving the string quota at its default while raising the message size would make a larger message size pointless for this service, since all of the content is one string. So the string-content quota follows the configured reply size. For the default constructor this widens what succeeds: a result string longer than the reader's default string limit but still inside 65536 bytes now parses instead of failing. The task states this deliberately.

I make the size an int rather than a long. Under buffered transfer, which is what the binding uses here, MaxBufferSize must equal MaxReceivedMessageSize, and MaxBufferSize is an int. Accepting a long would let a caller pass a value the binding rejects at open time with a confusing message. MaxStringContentLength is also an int, so a single int type fits all three properties. The new constructor rejects a size or timeout that is zero or negative with ArgumentOutOfRangeException, naming the parameter. That surfaces a bad configuration at construction, not at the first call.

For the timeout, I set OpenTimeout, SendTimeout and CloseTimeout. On a request-reply client, the send timeout is what bounds waiting for the reply, and open and close bound the channel's own lifecycle, which SendRequest drives explicitly through Close. I leave ReceiveTimeout alone. As far as I know it governs idle sessions on the receiving side and has no effect on a single call from this client. Setting it would only suggest a guarantee that does not exist.

The binding setup moves into a private CreateBinding method. Having the security-mode choice, the size limits and the timeouts in one place reads better than six property assignments inside the try-shaped body of SendRequest. SendRequest stays otherwise untouched: same channel factory, same two call paths chosen by IsNullOrWhiteSpace, same close-then-parse order, same abort-and-rethrow. The file header and the summaries describe what a call does, so they gain a sentence each about where the limits and timeout come from.

Another route the code suggests would be configuring the binding per call, by passing a size and timeout to SendRequest. But the address is already fixed at construction, and the caller creates a fresh object from its address for each request. Keeping all transport configuration in the constructor matches that shape and keeps the existing SendRequest signature unchanged.

Edge cases are few. A size of int.MaxValue is allowed and consistent across all three properties. An "https:" address still gets transport security because the ternary is unchanged. A reply that exceeds the configured size still fails inside the try, is aborted and rethrown exactly as today. Only the threshold differs. A null or malformed reply still throws at XDocument.Parse.

Two examples. Suppose the service answers with a result string of about 20,000 characters in a message of roughly 21 KB. Today the call fails on the string quota even though the message is under 65536 bytes. With the default constructor after the change, the quota is 65536, so the call returns the parsed document. Now suppose the reply is about 200 KB. Today it fails. With the default constructor afterwards it still fails on the 65536-byte message limit. Built with a size of 1048576, it returns the document.

A test should build a binding through each constructor and pin down the values. Through the old constructor it should check MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas.MaxStringContentLength are all 65536 and the three timeouts are one minute. Through the new one it should check that they take the given values. It should also check that zero or negative arguments throw ArgumentOutOfRangeException, and that the security mode still follows the address prefix case-insensitively.

@@ -3,7 +3,9 @@
  * call builds its own binding, channel factory and channel from the address given at construction,
  * so no connection state is shared between calls. The binding uses transport security only when
  * the address starts with "https:". After a reply, the channel and the factory are closed; on any
- * failure they are aborted and the exception is rethrown.
+ * failure they are aborted and the exception is rethrown. The largest reply accepted, including the
+ * single string that carries the answering document, and the timeout for opening the channel,
+ * each call and closing it are fixed at construction.
  */
 using System;
 using System.ServiceModel;
@@ -15,26 +17,47 @@
 {
     /// <summary>
     /// SOAP client of the HLServer transport service at remoteAddress: sends an ECLAIM message and
-    /// returns the message it answers.
+    /// returns the message it answers. Replies larger than the configured size are refused.
     /// </summary>
     public class HLServerIO
     {
+        /// <summary>
+        /// Largest reply, in bytes, accepted when no size is given.
+        /// </summary>
+        public const int DefaultMaxReplySize = 65536;
+
         private readonly string _remoteAddress;
+        private readonly int _maxReplySize;
+        private readonly TimeSpan _timeout;
 
         public HLServerIO(string remoteAddress)
+            : this(remoteAddress, DefaultMaxReplySize, TimeSpan.FromMinutes(1))
         {
+        }
+
+        /// <summary>
+        /// maxReplySize bounds the reply in bytes and the length of the string it carries; timeout
+        /// bounds opening the channel, each call and closing it.
+        /// </summary>
+        public HLServerIO(string remoteAddress, int maxReplySize, TimeSpan timeout)
+        {
+            if (maxReplySize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReplySize));
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             _remoteAddress = remoteAddress;
+            _maxReplySize = maxReplySize;
+            _timeout = timeout;
         }
 
         /// <summary>
         /// With a serviceID the message goes to ProcessMessageByService, without one to
-        /// ProcessMessage.
+        /// ProcessMessage. The reply size limit and timeout given at construction apply to the call.
         /// </summary>
         public async Task<XDocument> SendRequest(XDocument xDoc, string serviceID)
         {
-            var binding = new BasicHttpBinding(_remoteAddress.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
-                ? BasicHttpSecurityMode.Transport
-                : BasicHttpSecurityMode.None);
+            var binding = CreateBinding();
             var factory = new ChannelFactory<WebServiceTransportSoap>(binding, new EndpointAddress(_remoteAddress));
             var channel = factory.CreateChannel();
 
@@ -75,5 +98,23 @@
                 throw;
             }
         }
+
+        private BasicHttpBinding CreateBinding()
+        {
+            var binding = new BasicHttpBinding(_remoteAddress.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None);
+
+            // Under buffered transfer the buffer size must equal the message size. The whole
+            // document arrives as one string, so its quota follows the reply size too.
+            binding.MaxReceivedMessageSize = _maxReplySize;
+            binding.MaxBufferSize = _maxReplySize;
+            binding.ReaderQuotas.MaxStringContentLength = _maxReplySize;
+
+            binding.OpenTimeout = _timeout;
+            binding.SendTimeout = _timeout;
+            binding.CloseTimeout = _timeout;
+            return binding;
+        }
     }
 }
